The handlers that show script output, script progress and copied text spell out the same control updates twice, once for each set of controls. The error output and the debug console each lay out and scroll to the bottom on their own, the two progress bars carry identical determinate logic, and both copy buttons build their own clipboard package. A fix to one copy can easily miss the other. Each of these steps should be written once and shared, with nothing changing on screen or on the clipboard, including the animated scroll for errors and the immediate jump for console lines.

Three small sequences appear in pairs in these handlers. An error paragraph and a console line both end with a layout pass followed by a scroll to the bottom. `ExecutionProgressBar` and `ChatExecutionProgressBar` get the same five lines of indeterminate-or-value logic. The console copy button and the script copy button both create a `DataPackage`, set its text and hand it to `Clipboard.SetContent`. None of this is wrong today, but each pair has to be kept in step by hand.

The scroll pair shows the cost best. The order matters: `UpdateLayout` has to run before `ScrollableHeight` is read, otherwise the scroll stops short of the content just added. That reason is written down only beside the error output, while the console does the same thing with no explanation. Someone tidying the console handler could take its `UpdateLayout` call for a leftover. With one method holding both calls, the explanation sits next to the only place that needs it.

The two scrolls are not quite identical, and that difference has to survive. The error output calls `ChangeView` with three arguments, which leaves the animation on, while the console passes `true` as a fourth argument to turn it off so that quick bursts of lines jump straight down. I make this an explicit `disableAnimation` parameter instead of picking one behaviour for both. Passing `false` to the four-argument overload means the same as the three-argument call. I give the parameter no default and name the argument at both call sites, so the choice is readable without looking up what a bare boolean means.

For progress, the shared part is how a bar reacts to the flag, so the method takes the bar, the percentage and the already computed `determinate`. I do not recompute the flag inside it, because the handler should decide once what counts as determinate and apply that decision everywhere. The visibility check on `ProgressBarPanel` also stays in the handler, since it applies to the main bar and not to the chat bar. Moving it into the shared method would need a special case for one of its two callers.

Take a report of 45 with `determinate` true and the main panel visible. Today both bars get `IsIndeterminate` set to false and `Value` set to 45, and the shared method does the same for each bar in turn. If the next report has `determinate` false, both bars switch to indeterminate and `Value` is not touched, so it stays at 45 underneath. The new method keeps that: it writes `Value` only inside the determinate branch, and I note this in a comment because it looks like an omission otherwise. With the panel collapsed, the main bar is skipped and the chat bar is still updated, as now.

I leave the two percentage text assignments where they are. Each is a single line that copies `percentText` into a control, so folding them in would add a parameter without removing any logic. It would also tie a method about bars to the type of the label beside them, for very little gain.

The clipboard method takes a string and does nothing else. The early returns for empty text differ in what they check, since one handler looks at the console text and the other at the current script, so they belong in the handlers. What follows the copy differs as well: the console reports the number of characters and the script button goes on to change its own content. If the console text to copy is `abc`, the package holds `abc` and the status reads "Copied 3 chars." both before and after, because the length still comes from the same local variable.

One alternative would be a single method that takes a text control, a scroll viewer and a status label and does everything for a console. I decide against it: the error output appends a coloured `Paragraph` to rich text blocks while the console appends to a plain text property, so only the scroll is really common. Three narrow methods match what is actually repeated. All three can be static, as they work only on their arguments, and they sit together right after the console line handler.

Handler names and signatures stay as they are, so whatever wires them up, probably the markup and the service event subscriptions, is unaffected. The rest of the program reaches this window through its streaming, feedback and uninstall methods, which I have no reason to touch. The new names are private but share the window's namespace of members, so a build should confirm that no other part of the class already uses them with the same parameters.

There is no new behaviour to test, so the checks worth having pin the existing one. A progress report with `determinate` true should leave both bars at that value while the panel is visible, and a following indeterminate one should change only the mode. A new error should scroll with animation to the very bottom, and a new console line should get there without it. Each copy button should put exactly its own text on the clipboard.

@@ -33,10 +33,7 @@
                 run.Foreground = new SolidColorBrush(Colors.Red);
                 paragraph.Inlines.Add(run);
                 OutputContent.Blocks.Add(paragraph);
-                // UpdateLayout runs first so that ScrollableHeight includes the paragraph just
-                // added. Without it, the scroll would stop short of the newest error.
-                OutputScrollViewer.UpdateLayout();
-                OutputScrollViewer.ChangeView(null, OutputScrollViewer.ScrollableHeight, null);
+                ScrollToNewestLine(OutputScrollViewer, disableAnimation: false);
             });
         }
 
@@ -54,19 +51,11 @@
                 // progress bar is always updated.
                 if (ProgressBarPanel.Visibility == Visibility.Visible)
                 {
-                    ExecutionProgressBar.IsIndeterminate = !determinate;
-                    if (determinate)
-                    {
-                        ExecutionProgressBar.Value = percentComplete;
-                    }
+                    ShowProgressOnBar(ExecutionProgressBar, percentComplete, determinate);
                     ProgressPercentText.Text = percentText;
                 }
 
-                ChatExecutionProgressBar.IsIndeterminate = !determinate;
-                if (determinate)
-                {
-                    ChatExecutionProgressBar.Value = percentComplete;
-                }
+                ShowProgressOnBar(ChatExecutionProgressBar, percentComplete, determinate);
                 ChatProgressPercentText.Text = percentText;
 
                 // A null card short-circuits to false. The compact card receives the raw percent,
@@ -96,11 +85,35 @@
                 // status shows the kind of the latest line and the total length of the log.
                 DebugPsConsoleText.Text += line.Text;
                 DebugPsConsoleStatus.Text = $"{line.Kind} · {DebugPsConsoleText.Text.Length} chars";
-                DebugPsConsoleScroll.UpdateLayout();
-                // The final true disables the scroll animation, so lines arriving in quick
-                // succession jump straight to the bottom.
-                DebugPsConsoleScroll.ChangeView(null, DebugPsConsoleScroll.ScrollableHeight, null, true);
+                // The scroll animation is disabled, so lines arriving in quick succession jump
+                // straight to the bottom.
+                ScrollToNewestLine(DebugPsConsoleScroll, disableAnimation: true);
             });
+        }
+
+        private static void ScrollToNewestLine(ScrollViewer viewer, bool disableAnimation)
+        {
+            // UpdateLayout runs first so that ScrollableHeight includes the content just added.
+            // Without it, the scroll would stop short of the newest line.
+            viewer.UpdateLayout();
+            viewer.ChangeView(null, viewer.ScrollableHeight, null, disableAnimation);
+        }
+
+        private static void ShowProgressOnBar(ProgressBar bar, int percentComplete, bool determinate)
+        {
+            // An indeterminate report leaves Value as it was and only switches the bar's mode.
+            bar.IsIndeterminate = !determinate;
+            if (determinate)
+            {
+                bar.Value = percentComplete;
+            }
+        }
+
+        private static void PlaceTextOnClipboard(string text)
+        {
+            var package = new DataPackage();
+            package.SetText(text);
+            Clipboard.SetContent(package);
         }
 
         private void OnDebugPsConsoleToggleClick(object sender, RoutedEventArgs e)
@@ -140,9 +153,7 @@
                 return;
             }
 
-            var package = new DataPackage();
-            package.SetText(text);
-            Clipboard.SetContent(package);
+            PlaceTextOnClipboard(text);
             DebugPsConsoleStatus.Text = $"Copied {text.Length} chars.";
         }
 
@@ -154,9 +165,7 @@
                 return;
             }
 
-            var package = new DataPackage();
-            package.SetText(_currentScript);
-            Clipboard.SetContent(package);
+            PlaceTextOnClipboard(_currentScript);
 
             var button = (Button)sender;
             // The content before the first click is kept on the button, so a click while
